The selectable image button carries a selection flag, but nothing in the control ever changes it. A click raises the usual button behaviour and leaves the flag alone, so every screen that wants a click to select or deselect the image has to flip it from outside. Please let a button opt in, from markup or code, to having each click reverse its selection. Click handlers and commands should already see the new state, and a binding on the flag must survive the click. Buttons that do not opt in must behave exactly as today.

The control derives from IconButton and adds IsSelected as a dependency property with a default of false. The header comment says the class has no logic and only registers properties and wraps them in accessors, and the accessor for IsSelected is a plain SetValue. So a click and the selection flag are unrelated here: the control is clickable and selectable, yet clicking never selects. Whoever uses it has to join the two, probably with a handler or a command that writes the flag back.

I want that link inside the control, but only on request. Some users probably manage IsSelected themselves, for instance to keep one image selected in a group, and an unconditional flip on click would fight them. A boolean option, ToggleSelectionOnClick, defaulting to false, keeps their results as they are. I register it with RegisterAttached and FrameworkPropertyMetadata like the IsSelected registration beside it, so it can be set in markup or by a style setter in the same way.

The natural hook is OnClick, which the button base class calls for mouse, keyboard and automation clicks alike. Listening for mouse events would miss the space key. Subscribing to the control's own Click event in a constructor would also work, but the order against other handlers would then depend on how they are attached. Deriving from ToggleButton would give toggling for free, but it would change the base type away from IconButton, along with whatever templates expect of it.

Order matters. The base OnClick raises Click and then runs the command, so I flip the flag first and call the base afterwards. Take a button with the option on and IsSelected false. With the present code a click leaves IsSelected at false, and a handler reading it gets false. With the override the handler and the command both read true, and a second click brings it back to false. With the option off, the override goes straight to the base call and IsSelected stays at false, as it does now.

How the flag is written needs care. The comment on IsSelected says it binds one-way unless a binding sets its mode. Going through the CLR setter means SetValue, and on a one-way binding that puts a local value in place of the binding, so the first click would cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding, or a style setter, in place. With a two-way binding the new value also travels to the source.

One-way bindings leave a limit that I accept and document. If the source holds false and the user clicks, the control shows true while the source still holds false, until the source next pushes a value. Making IsSelected two-way by default would close that gap, but it would change what existing bindings do, and it could fail against read-only sources. Anyone who wants the view model to follow the click sets Mode=TwoWay, and the summary on the new property says so.

A disabled button needs no extra check, because WPF does not deliver user clicks to it, so its selection stays put. Somebody who turns the option on and still flips IsSelected in a click handler will get two flips and end where they started; that follows from opting in, and such a handler should go. The header comment also has to change, since its claim that the class has no logic stops being true. Templates still decide which image or brush shows, so that part of the comment stays.

Tests should create the control on an STA thread and drive clicks through its automation peer or a small subclass that exposes OnClick. They should pin down that the default leaves IsSelected untouched, that two clicks with the option on give true and then false, and that a Click handler reads the new value. Two binding cases are worth having as well: a one-way binding is still attached after a click and accepts a later source change, and a two-way binding carries the flipped value to its source.

@@ -1,9 +1,10 @@
 /*
  * Extends the toolkit's IconButton with a selection flag plus paired enabled and disabled images
  * and backgrounds, each stored as a dependency property so that templates and triggers can choose
- * between them. The class holds no logic of its own. It only registers the properties with
- * defaults and wraps them in CLR accessors, so a template or style that binds to them decides
- * which image or brush shows and when.
+ * between them. The class registers the properties with defaults and wraps them in CLR
+ * accessors, so a template or style that binds to them decides which image or brush shows and
+ * when. Its only logic is optional: when ToggleSelectionOnClick is set, each click reverses the
+ * selection flag before the click is reported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// unless a binding sets its mode.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(NordetiaSelectableImage), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, which leaves IsSelected entirely to the user of the control.
+        /// </summary>
+        public static readonly DependencyProperty ToggleSelectionOnClickProperty = DependencyProperty.RegisterAttached("ToggleSelectionOnClick", typeof(bool), typeof(NordetiaSelectableImage), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Typed as an Image element rather than an ImageSource, so a value must be a whole Image
@@ -41,6 +47,16 @@
         {
             get { return  (bool)GetValue(IsSelectedProperty);}
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each click reverses IsSelected. A binding on IsSelected stays in place, but
+        /// its source only receives the new value if the binding sets Mode=TwoWay.
+        /// </summary>
+        public bool ToggleSelectionOnClick
+        {
+            get { return  (bool)GetValue(ToggleSelectionOnClickProperty);}
+            set { SetValue(ToggleSelectionOnClickProperty, value); }
         }
 
         public Image DisableImageSource
@@ -66,5 +82,20 @@
             get { return  (System.Windows.Media.Brush)GetValue(DisableBackgroundProperty);}
             set { SetValue(DisableBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Reverses the selection first, if asked to, so that Click handlers and the command
+        /// already see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleSelectionOnClick)
+            {
+                // SetValue would replace a one-way binding on IsSelected; this keeps it.
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+            }
+
+            base.OnClick();
+        }
     }
 }
